The working pattern packet holds one value each for command, control temperature and extreme temperature, whether the instrument reported it or the panel set it. After someone changes a set point, nothing says that the value on screen is no longer what the heater last reported, and the reported value is lost. Callers should be able to see, with change notification, whether the current pattern differs from the last reported one, and to go back to the reported pattern. Before a first report nothing counts as different. The bytes on the wire and the existing properties stay as they are.

The packet works in both directions. Serialize hands the wrapper a getter and a setter per field, so a report from the instrument lands in Command, Temperature and ExtremeTemperature, and these are the same properties a caller assigns when it wants a new pattern. Each property has a single backing field, so whichever assignment comes last wins, and nothing records where the value came from.

That matters because the heater model keeps one such packet and both reads and assigns these properties on it, for instance copying an isotherm temperature into Temperature. Suppose a report brings command 9, 250500 and 300000. Temperature becomes 250.5 and ExtremeTemperature 300. If a caller then sets Temperature to 260, the present code holds 260 and nothing else. The 250.5 is gone, and a view cannot tell that 260 is only a wish so far.

The packet is the right place to remember this, since it is the only point where a read and a local assignment can be told apart: a read goes through the lambdas in Serialize, a local assignment goes straight to the property. I keep a second copy of the three values, filled only by those lambdas, and derive a notifying IsModified from the comparison. RevertToReported assigns the copy back through the ordinary properties, so their usual notifications fire. With the example above, setting 260 turns IsModified true, and reverting brings Temperature back to 250.5 and the flag back to false.

I considered making IsModified a plain computed getter, which would need no extra calls in the setters. It fails in the most interesting case. If the caller has set 260 and the instrument then reports 260000, Temperature is assigned the value it already has, so probably no property change is raised for it, yet the answer has just gone from different to equal. A bound view would keep showing a pending change. Storing the flag through SetProperty, under its own name field like the other properties, gives it its own notification.

The order inside a read needs care. If the setters ran first and the reported copy were filled at the end, every report carrying a new value would make IsModified go true for a moment and then false again. So each lambda stores the reported value and only then assigns the property, which the chained assignment does naturally. By the time the setter compares, that field already agrees with its copy. A real local edit in another field still shows as modified until that field is read too, which is correct.

Before the first complete read there is nothing to compare with, and the zero defaults of the copy must not pass for a report. A _hasReported flag stays false until Serialize has gone through all the fields with a reader. Until then IsModified is false and RevertToReported does nothing, so a caller who prepares command 9 before any report keeps it. After the read I set the flag, refresh IsModified and only then call RaiseUpdated, so that a handler of the update sees a settled answer. Writing only calls the getters, so it leaves the reported copy alone: a sent pattern counts as different until the instrument reports it back.

The temperatures are doubles, and exact comparison would be too strict. The wire carries thousandths, so a reported 300 becomes 0.3, while a caller that adds 0.1 and 0.2 gets 0.30000000000000004. Those are the same set point. I treat two temperatures as different only when they are at least half a thousandth apart, so this pair is equal, while 250.5 against 250.501 still differs. Command is a byte and is compared directly.

Heater stays out of the comparison. It says which heater the packet addresses and is not part of the pattern, so reverting must not touch it. The scaling by 1000, the order of the fields and the skipped bytes also stay as they are, which means the instrument sees the same message as today. A report still overwrites a local value that has not been sent; that is existing behaviour, and changing it would surprise callers.

One thing has to be checked in the base class: GetNewInstance gives it fresh packets, and the feature only helps if reports are read into the same packet whose properties callers assign. The existing properties already depend on that to show reported values, so it is probably so.

A test should read 9, 250500 and 300000 and expect IsModified false, set Temperature to 260 and expect true, then revert and expect 250.5 and false. It should also set 260, read a report of 260000 and expect one notification that the flag went false. A read with new values on an untouched packet should raise no notification for the flag at all. Last, assigning values and reverting before any read should leave the values alone and the flag false.

@@ -29,6 +29,19 @@
         private double _extremeTemperature;
         public string ExtremeTemperaturePropertyName = "ExtremeTemperature";
 
+        // The pattern from the last read; it means nothing until _hasReported is set.
+        private bool _hasReported;
+        private byte _reportedCommand;
+        private double _reportedTemperature;
+        private double _reportedExtremeTemperature;
+
+        // Temperatures travel in thousandths, so anything closer than half of one is the same value.
+        private const double HalfStep = 0.0005;
+
+        /// <summary>当前值是否与最近一次读取的值不同</summary>
+        private bool _isModified;
+        public string IsModifiedPropertyName = "IsModified";
+
 
         protected override byte M
         {
@@ -47,7 +60,9 @@
 
         public override void Serialize(Wrapper wrapper)
         {
-            wrapper.AsByte(() => Command, b => Command = b);
+            // A read value is stored as the reported one before the property takes it, so a new
+            // report never makes IsModified true on its way in.
+            wrapper.AsByte(() => Command, b => Command = _reportedCommand = b);
             // The raw byte is cast straight to Heaters, so a value with no named member is kept as
             // is rather than rejected.
             wrapper.AsByte(() => (byte)Heater, heaters => Heater = (Heaters)(heaters));
@@ -55,18 +70,26 @@
             wrapper.Skip(2);
             // Both temperatures are scaled by 1000: 250.5 is written as 250500, and a read value
             // is divided by 1000.
-            wrapper.AsUInt32(() => Temperature * 1000, d => Temperature = d / 1000);
-            wrapper.AsUInt32(() => ExtremeTemperature * 1000, d => ExtremeTemperature = d / 1000);
+            wrapper.AsUInt32(() => Temperature * 1000, d => Temperature = _reportedTemperature = d / 1000);
+            wrapper.AsUInt32(() => ExtremeTemperature * 1000, d => ExtremeTemperature = _reportedExtremeTemperature = d / 1000);
 
             if (wrapper is ReaderWrapper)
+            {
+                _hasReported = true;
+                UpdateIsModified();
                 RaiseUpdated();
+            }
         }
 
         /// <summary>工作模式</summary>
         public byte Command
         {
             get { return _command; }
-            set { SetProperty(ref _command, value, CommandPropertyName); }
+            set
+            {
+                SetProperty(ref _command, value, CommandPropertyName);
+                UpdateIsModified();
+            }
         }
 
         public byte B2
@@ -87,6 +110,7 @@
             set
             {
                 SetProperty(ref _temperature, value, TemperaturePropertyName);
+                UpdateIsModified();
             }
         }
 
@@ -97,7 +121,39 @@
             set
             {
                 SetProperty(ref _extremeTemperature, value, ExtremeTemperaturePropertyName);
+                UpdateIsModified();
             }
+        }
+
+        /// <summary>当前值是否与最近一次读取的值不同</summary>
+        public bool IsModified
+        {
+            get { return _isModified; }
+            private set { SetProperty(ref _isModified, value, IsModifiedPropertyName); }
+        }
+
+        /// <summary>恢复为最近一次读取的值</summary>
+        public void RevertToReported()
+        {
+            if (!_hasReported)
+                return;
+
+            Command = _reportedCommand;
+            Temperature = _reportedTemperature;
+            ExtremeTemperature = _reportedExtremeTemperature;
+        }
+
+        private void UpdateIsModified()
+        {
+            IsModified = _hasReported
+                && (Command != _reportedCommand
+                    || Differs(Temperature, _reportedTemperature)
+                    || Differs(ExtremeTemperature, _reportedExtremeTemperature));
+        }
+
+        private static bool Differs(double current, double reported)
+        {
+            return System.Math.Abs(current - reported) >= HalfStep;
         }
 
         protected override HeaterPacketBase GetNewInstance()
